Whenever the game gains levels, every existing player profile is thrown away on load. Its level list is one or more entries short, so it is swapped for a fresh profile and all progress is lost. Shorter saves should be brought up to the current level count and keep the levels already finished.

At the end of DoLoadProfile, a profile is accepted only if spielerProfil.completedLevels has exactly Konstanten.MaxLevelNo entries. Any other length goes to DoDefaultProfile, which installs a new SpielerProfil. The comment there already says it: a save with one entry fewer is replaced by a fresh profile. The only thing wrong with such a file is that it was written when fewer levels existed. Its entries still describe real levels, so discarding them is needless data loss every time the level count grows.

I want to pad short arrays up to MaxLevelNo and then let the existing equality check accept them. That is less invasive than loosening the check itself to "at most MaxLevelNo", because the rest of the game probably indexes completedLevels up to MaxLevelNo - 1 and would fail on a short array. Arrays longer than MaxLevelNo still fall back to a fresh profile. Levels that no longer exist cannot be mapped sensibly, and the comment about the level check guarding against missing levels still holds for them.

For the padding I use a small generic helper that allocates a new array of the target length and copies the old entries to the front with Array.Copy. Type inference means I do not have to name the element type, which is probably bool. The new slots get the element type's default value, which for a bool means "not completed". The field must be publicly settable, which it almost certainly is, since XmlSerializer fills it. The null check stays in front, so a null array still yields a fresh profile. An empty array is padded to all defaults, which amounts to the same as a fresh level list but keeps the rest of the profile.

Suppose MaxLevelNo were 12 and a save held 10 entries. Today that gives a fresh profile. With the padding, the 10 stored values are kept and entries 10 and 11 are default. A save with 12 entries behaves exactly as before, and one with 13 still becomes a fresh profile. A test should pin down those three lengths, and confirm that a padded profile ends up in MySpielerProfil with loadedProfile set.

@@ -330,9 +330,13 @@
                     // der Check stellt sicher, dass das entsprechende Level auch vorhanden ist!
                     if (spielerProfil.completedLevels != null)
                     {
-                        // A profile is accepted only if its completedLevels array has exactly
-                        // MaxLevelNo entries; a save with one entry fewer, for example, is
-                        // replaced by a fresh profile.
+                        // A save from a version with fewer levels is padded up to MaxLevelNo
+                        // entries, the new ones left at their default, so its progress survives.
+                        // A save with more entries than MaxLevelNo is replaced by a fresh profile.
+                        if (spielerProfil.completedLevels.Length < Konstanten.MaxLevelNo)
+                        {
+                            spielerProfil.completedLevels = ErweitereLevelListe(spielerProfil.completedLevels, Konstanten.MaxLevelNo);
+                        }
                         if (spielerProfil.completedLevels.Length == Konstanten.MaxLevelNo)
                         {
                             ((Spiel)Game).MySpielerProfil = spielerProfil;
@@ -347,6 +351,16 @@
             catch { DoDefaultProfile(); }
         }
         /// <summary>
+        /// Returns a copy of the level list with the given length; the stored entries keep their
+        /// positions and the added ones are left at their default value.
+        /// </summary>
+        private static T[] ErweitereLevelListe<T>(T[] alt, int laenge)
+        {
+            T[] neu = new T[laenge];
+            Array.Copy(alt, neu, alt.Length);
+            return neu;
+        }
+        /// <summary>
         /// Fallback for profile failures: installs a fresh SpielerProfil and marks the step done.
         /// </summary>
         private void DoDefaultProfile()
